The mail panel always lists every mail, so a player with a long mailbox has to open mails one by one to find those whose reward is still unclaimed. Please add an optional on/off switch that narrows the list to award mails still waiting to be claimed. Flipping it should keep the open mail selected if that mail is still listed. While it is on, a claimed mail should drop out and the first remaining one should open. Delete should stay available whenever any mail exists, listed or not. Panels without the switch must behave as they do today.

Reset takes the list it is given, stores it in _mails and sets MailList.itemCount from it. Whatever comes in is what the player scrolls through, and nothing lets them narrow it. Yet the panel already knows which mails matter most, because SetAwardContent enables BtnReward only while the current mail's StateType is NoRead. That knowledge is applied to one open mail at a time, so finding unclaimed rewards means opening mails in turn.

The need is a second view of the same data, so I want two lists: _mails stays the one behind the scroll list, and a new field holds everything Reset was given. Narrowing inside Reset is the natural spot, because the row count is taken from _mails straight afterwards and the two cannot drift apart. Hiding rows in the item callback instead would leave gaps and a wrong count. Asking MailData for a filtered list would push a display choice into the data class.

For the test itself I take one helper that says a reward is waiting when the mail's Type is Award and its StateType is NoRead, and I let BtnReward.interactable use it too. A listed mail with a dead claim button, or the reverse, would be confusing, and one shared rule prevents that. The extra Type check should not alter the button, since the award panel is probably filled only for award mails. I leave timers out of the rule, as the button does not look at them today either.

The switch is a Toggle field next to BtnReward, and a small property reads it. If the field is unassigned the property is false, and Reset then stores the incoming list in _mails exactly as now. That matters because the mail panel prefab has to be edited separately to gain the control, and the other screens that open the panel through MailPanel.ShowUI(MainControl.NowCanvas) should notice nothing until then. I read isOn each time rather than copying it into a flag, so the list always agrees with what the control shows, even if the panel object is reused for a later opening.

Take three mails in order: a normal one, an award mail in state NoRead, and an award mail already claimed. Today _mails.Count is 3 and OnSelect receives the normal mail. With the switch on, _mails holds only the second mail, the count is 1, and that mail is opened. With the switch off or absent, the result is the same 3 and the same first selection as today.

Selection needs care when the switch flips. OnSelect marks a mail as read, and read mails are what the delete button clears out, so jumping to the first mail on every flip could mark something the player never meant to open. Reset therefore gets an optional mail to keep. In the example, turning the switch off while the second mail is open keeps the second mail, where a plain rebuild would open the normal one. If the kept mail is not in the new list, selection falls back to the first entry, or to null when there is none. A kept mail far down a long list may sit outside the visible rows, which I accept.

Claiming is the other moment when the narrowed list goes stale. Once OnReadAward has run, the claimed mail no longer belongs there, so OnReward should rebuild when the switch is on. The order is important: OnUseBonusCard depends on the award items on display, and a rebuild replaces or clears them, so it has to come last. In the example the list then drops to 0 and the detail area clears; with a second unclaimed mail, that one opens instead. This relies on OnReadAward changing StateType immediately, which is probably so but worth checking.

BtnDelete.interactable currently follows _mails.Count. Left like that, the example would disable delete after the claim although three mails still exist, all of them hidden. Deleting is about the whole mailbox, so the condition moves to the full list. Without the switch both lists are the same object and the condition gives the same answer.

An empty narrowed list shows the same empty-list text as an empty mailbox. A dedicated message would need a new string, and the switch being visibly on should explain it well enough. The handler for the control sits beside the OnClick_ methods and takes no argument, since Reset reads the control itself; it would be hooked up in the prefab, as I assume those are.

Tests should pin the filter with the three mails above, the kept selection in both directions, the fallback when the open mail is filtered away, delete staying enabled with an empty narrowed list, and a bonus card claim with the switch on, since that case breaks if the rebuild comes too early. A panel with the Toggle unassigned should list all three mails and keep them listed after a claim.

@@ -47,6 +47,14 @@
     public Button BtnDelete;
     [Comment("領獎按鈕")]
     public Button BtnReward;
+    [Comment("只顯示未領獎信件開關(可不設定)")]
+    public Toggle AwardOnlyToggle;
+
+    /// <summary>
+    /// Every mail last given to Reset; _mails is this same list, or only its unclaimed award mails
+    /// while AwardOnlyToggle is on.
+    /// </summary>
+    private List<SingleMailData> _allMails = new List<SingleMailData>();
 
     /// <summary>
     /// Backs MailList; SetMailBox indexes it, so Reset replaces it together with
@@ -85,12 +93,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the panel for a new mail list: it toggles the empty-list text, allows delete only
-    /// when mail exists, and selects the first mail, or null to clear the detail area.
-    /// </summary>
-    private void Reset(List<SingleMailData> mails)
-    {
-        _mails = mails;
+    /// False when the prefab has no AwardOnlyToggle, so such a panel lists every mail.
+    /// </summary>
+    private bool IsAwardOnly
+    {
+        get { return AwardOnlyToggle != null && AwardOnlyToggle.isOn; }
+    }
+
+    /// <summary>
+    /// True for an award mail whose reward is still unclaimed; the award-only list and BtnReward
+    /// both go by it.
+    /// </summary>
+    private static bool IsRewardWaiting(SingleMailData mail)
+    {
+        return mail.Type == SingleMailData.MailType.Award
+            && mail.StateType == SingleMailData.MailStateType.NoRead;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel for a new mail list, narrowed to unclaimed award mails while IsAwardOnly:
+    /// it toggles the empty-list text, allows delete only when any mail exists, listed or not, and
+    /// selects keepMail if it is listed, otherwise the first mail, or null to clear the detail
+    /// area.
+    /// </summary>
+    private void Reset(List<SingleMailData> mails, SingleMailData keepMail = null)
+    {
+        _allMails = mails;
+        _mails = IsAwardOnly ? mails.FindAll(IsRewardWaiting) : mails;
 
         MailList.itemCount = _mails.Count;
 
@@ -104,9 +133,11 @@
             noMailText.SetActive(true);
         }
 
-        BtnDelete.interactable = (_mails.Count > 0);
-
-        if (_mails.Count > 0)
+        BtnDelete.interactable = (_allMails.Count > 0);
+
+        if (keepMail != null && _mails.Contains(keepMail))
+            OnSelect(keepMail);
+        else if (_mails.Count > 0)
             OnSelect(_mails[0]);
         else
             OnSelect(null);
@@ -184,6 +215,13 @@
                 _currentMail.OnReadAward();
 
                 OnUseBonusCard(items);
+
+                // The claimed mail leaves the award-only list. This must come after
+                // OnUseBonusCard, which reads _awards, because Reset replaces or clears them.
+                if (IsAwardOnly)
+                {
+                    Reset(_allMails);
+                }
             }
             else
             {
@@ -263,7 +301,7 @@
             // The button label is string 1311 when a bonus card is among the rewards, otherwise
             // 1301; claiming is allowed only while the mail is NoRead.
             BtnReward.GetComponentInChildren<Text>().text = (bonusCard != null) ? CSSettingsV3.String.Get(1311) : CSSettingsV3.String.Get(1301);
-            BtnReward.interactable = (_currentMail.StateType == SingleMailData.MailStateType.NoRead);
+            BtnReward.interactable = IsRewardWaiting(_currentMail);
         }
         else
         {
@@ -344,6 +382,12 @@
         CoroutineV2.Single(OnReward()).Start();
     }
 
+    public void OnToggle_AwardOnly()
+    {
+        // Reset reads the toggle itself; the open mail stays selected if it is still listed.
+        Reset(_allMails, _currentMail);
+    }
+
     public void OnClick_Delete()
     {
         // After confirmation, timed-out and read mails are removed from MailData and the panel is
